The slot light in the bonus hole runs at one fixed pace from the first step to the last and then stops dead on the paying slot. There is no wind-down, so players barely see where it stops before the ball is fired out and the score pops. Designers want to set, per table, how many of the final steps slow down and by how much, so the light visibly eases onto its slot. Tables that set nothing must behave exactly as they do today: same step count, same pace, same slot.

RunEffect drives the spin with a float countdown. It starts `speed` at `timeRun - stepRun` and builds a single `WaitForSeconds` of `timeRun - speed`, which is just `stepRun`. While `speed > stepRun / 2`, it subtracts `stepRun`, moves `lastPos` one effect forward, lights only that effect and yields the same `wait`. getTimeRun sets `timeRun` to `numberloop * stepRun`, so the loop makes `numberloop - 1` steps of identical length. After the last one, the ball is released with a push, the score for `currentPosition` is added, and 0.5 s later the collider comes back on.

Nothing in that loop can vary the pace. Every step reuses the one cached `wait`, so the light moves just as fast on its final step as on its first. The only thing that marks the result is that the light stops moving while the score and sound fire. That is the missing slot-machine feel, and it is a gap in this component's own job, not something other parts of the table can add.

I want two new public fields. `slowSteps` is the number of final steps that slow down. `slowStepGrow` is the extra wait added per step as the light nears its stop. Defaulting `slowSteps` to 0 keeps every table as it is. For scene objects that were saved before these fields existed, Unity fills them from their initializers, so nothing changes until a designer opts in.

The step count and the landing slot have to stay exactly as they are. The tests check that the single lit effect is the one whose score was paid, and the comment in getTimeRun works through how 58 steps from `lastPos` 3 land on slot 5. So I leave `timeRun`, `numberloop` and the countdown alone and change only how long each yield lasts. One option is to fold the slowdown into `timeRun`. I am not taking it, because `speed` is derived from `timeRun`, so that would change the number of steps and move the light off the paying slot.

To pick a step's wait I need to know how many steps remain after it. Just after `speed -= stepRun`, `speed` holds the time of the steps still to come, so `Mathf.RoundToInt(speed / stepRun)` gives that count. The rounding absorbs the same float drift the half-step margin in the loop condition already covers. On the last step the loop entered with `speed > stepRun / 2`, so after the subtraction `speed` is above `-stepRun / 2`, and the rounded count is 0 rather than -1. I still clamp it at 0 to be safe.

`wait` is cached rather than built per step, and the slow waits should follow the same habit. At the start of each run I build an array `slowWaits` of `slowSteps` entries, indexed by the steps left. Entry i waits `stepRun + grow * (count - i)`, so index 0, the final step, waits the longest. A small `StepWait(speed)` helper returns the matching entry when the remaining count falls inside the array, and `wait` otherwise. The loop then yields `StepWait(speed)` in place of `wait`. I rebuild the array on every run because `stepRun`, `slowSteps` or `slowStepGrow` may be changed in the inspector between runs.

For edge cases, a negative `slowSteps` would make the array allocation throw, so I clamp the count to 0. A negative `slowStepGrow` could make the waits shorter than a normal step, so I clamp the growth to 0 as well. If `slowSteps` is larger than the number of steps in a run, the first step already has a remaining count inside the array, and the spin simply slows from the start. That is harmless. The idle run started from Start goes through the same path, so it eases the same way. The final step's yield still happens before the payout block, which means the light now rests on the winning slot for the longest wait before the ball leaves. That is the point of the feature.

Here is a worked example with 8 effects, `loopNumber` 6, `lastPos` 3 and slot 5, as in the existing comment. `numberloop` is 59, so there are 58 steps. At `stepRun` 0.05 today, every step waits 0.05 s and the ball is held for about 2.9 s before release. With `slowSteps` 4 and `slowStepGrow` 0.05, steps 1 to 54 still wait 0.05 s. The last four steps have 3, 2, 1 and 0 steps left, so they wait 0.1, 0.15, 0.2 and 0.25 s. That adds 0.5 s, and the ball is released after about 3.4 s. The light still ends on effect 5, and 5 is still what is paid.

The RunEffect comment that says each step waits `stepRun` becomes false for the slow tail, so I rewrite it to say that only the last `slowSteps` steps are stretched. The header comment gets a clause about the optional slowdown. The worked example in getTimeRun stays correct about steps and landing, so it needs no change. No caller is affected. GameMaster only reads and writes `haveExtraBallX6` and `x6On`, and neither of those changes.

A test should pin down two things. First, with `slowSteps` 0 the step count and lit slot are unchanged. Second, with a slowdown set, the spin still stops with exactly one effect lit, the paid score matches that effect's entry in `scores`, and the run takes the extra time implied by the sum of the growing waits.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-machine light that holds the ball and then pays out. A ball that enters is frozen at
  * the center, and this collider is turned off. SlotRun picks a weighted slot and sets the spin
- * length, and RunEffect lights one effect per step until it stops on that slot. The ball is then
+ * length, and RunEffect lights one effect per step until it stops on that slot; if slowSteps is set,
+ * the last slowSteps steps wait longer and longer so the light eases onto the slot. The ball is then
  * pushed out, the slot's score is added, the last slot may turn on x6, and the collider comes back
  * 0.5 s later.
  */
@@ -19,6 +20,10 @@
 	public	float timeRun = 3.0f;
 	public	float stepRun = 0.05f;
 	public int loopNumber = 6;
+	// Number of final steps that slow down before the light stops; 0 keeps every step at stepRun.
+	public int slowSteps = 0;
+	// Extra wait added for each slowing step, growing toward the stop.
+	public float slowStepGrow = 0.05f;
 	
 	private Collider2D collider;
 	
@@ -30,6 +35,7 @@
 	public AudioClip xScoreSound;
 	
 	WaitForSeconds wait;
+	WaitForSeconds[] slowWaits;
 	
 	public bool haveExtraBallX6 = false;
 	public Sprite ballBonus;
@@ -61,9 +67,10 @@
 	
 	IEnumerator RunEffect(){
 		float speed = timeRun - stepRun;
-		// Each step waits stepRun, because timeRun - speed equals stepRun; the half-step margin
-		// absorbs float drift.
+		// Each step waits stepRun, because timeRun - speed equals stepRun, except the last
+		// slowSteps steps, which StepWait stretches; the half-step margin absorbs float drift.
 		wait = new WaitForSeconds(timeRun-speed);
+		BuildSlowWaits();
 		// numberloop - 1 steps, so the light stops on the slot that pays.
 		while(speed > stepRun / 2){
 			speed-=stepRun;
@@ -84,7 +91,7 @@
 				}
 			}
 					
-			yield return wait;
+			yield return StepWait(speed);
 		}
 		
 		if(currentBall){
@@ -116,6 +123,29 @@
 		collider.enabled = true;
 	}
 
+	// The slow waits are indexed by the steps still left after the current one, so the final step
+	// (0 left) waits the longest: stepRun + count * slowStepGrow.
+	void BuildSlowWaits(){
+		int count = Mathf.Max(0, slowSteps);
+		float grow = Mathf.Max(0f, slowStepGrow);
+		slowWaits = new WaitForSeconds[count];
+		for (int i = 0; i < count ; i++) {
+			slowWaits[i] = new WaitForSeconds(stepRun + grow * (count - i));
+		}
+	}
+
+	// speed holds the time of the steps still to come, so speed / stepRun rounds to their count.
+	WaitForSeconds StepWait(float speed){
+		if(slowWaits == null || slowWaits.Length == 0){
+			return wait;
+		}
+		int left = Mathf.Max(0, Mathf.RoundToInt(speed / stepRun));
+		if(left < slowWaits.Length){
+			return slowWaits[left];
+		}
+		return wait;
+	}
+
 	void getTimeRun(){
 		// A run still going (the one from Start) stops, so lastPos moves for this run alone.
 		StopAllCoroutines();
